The controller tests pin down only the simplest timeline: one edit, one delay, one run. Several behaviours a user relies on during a working session are left unchecked. An edit made while the delay is still counting should push formatting back rather than let it fire mid-typing. A formatter or delay chosen in the settings while Visual Studio is open should apply to the very next edit, not only after a restart. Every condition that holds formatting back should stop doing so once it no longer holds. These cases should be covered.

The tests build the controller on the stand-in package, open one C# document and advance time by pumping the dispatcher for a bounded number of milliseconds. The first test makes one edit, checks that nothing runs after a third of the 300 ms delay, then checks for exactly one "Edit.FormatDocument a.cs" after another 600 ms. It then makes a second edit well after the first run and sees a second entry. The edits are always far apart, so the tests never show what happens when a second edit lands while the first delay is still counting.

That gap matters most for a continuous formatter. If the delay were counted from the first edit only, formatting would fire in the middle of typing, which is exactly what the delay exists to prevent. I want a test where the second edit arrives inside the delay.

The timeline uses the existing Delay constant. The first edit comes at about 0 ms, and Pump(Delay * 2 / 3) lets about 200 ms pass. The second edit comes next, followed by another 200 ms. At that point about 400 ms have passed since the first edit but only about 200 ms since the second. A controller counting from the first edit would already have logged a run at about 300 ms. One that starts the delay again would have logged nothing, and the test asserts empty. After a further 600 ms, the test expects a single "Edit.FormatDocument a.cs", so two edits close together cost one run. The 100 ms margins on either side of the 300 ms delay are half the 200 ms margin the first test relies on with Delay / 3, but the dispatcher's coarse timing should not make this flaky.

The second gap concerns settings. SetSettings appears only in the test that closes the controller and reads the settings back through a fresh controller on a "17.0" package. That proves persistence but not that a running controller honours a change. A user who switches the formatter in the options page expects the next edit to use it. So one new test makes an edit under the default formatter and waits past the delay, then calls SetSettings with CodeFormatter.ReSharper while the controller keeps running. It makes another edit and expects the log to read "Edit.FormatDocument a.cs" followed by "ReSharper.ReSharper_SilentCleanupCode a.cs". As in the existing ReSharper test, the ReSharper command has to be marked available in Commands before Start, or it would be blocked for the "command unavailable" reason.

A second settings test changes the delay instead. It starts with 300 ms and immediately sets Delay * 3, which is 900 ms, through SetSettings. It then edits and pumps 600 ms. Under the old delay a run would be logged by then, and under the new one nothing should be. Another 600 ms brings the total to 1200 ms, past 900, and the test expects exactly one run. I build the new Settings with only delayBeforeFormatting, so the formatter is the default. The first test shows the default runs Edit.FormatDocument, so Assert.Single is enough here.

The third gap is in NothingRunsWhile. Each of its six conditions is checked for blocking a run, but never for releasing one. A controller that latched into a "don't format" state after seeing selected text or an unavailable command would pass every current case. A user would be stuck without formatting until reopening the document. I want a companion theory that sets the condition, lets the delay pass, clears the condition, makes a fresh edit and expects exactly one run.

To share the six conditions between the two theories, I move the switch that sets them out of NothingRunsWhile into a private SetCondition helper. The case bodies and their comment about EditLine leaving the caret at the end of the line stay as they are. The InlineData list becomes a public static TheoryData<string> named Conditions, and both theories read it through MemberData, so the two theories cannot drift apart. TheoryData and MemberData come from Xunit, which the file already imports. NothingRunsWhile keeps its name, its order of edit, condition and pump, and its Assert.Empty check. Only the switch is now behind a call.

Clearing needs a second helper, ClearCondition, and here the choice of the fresh edit matters. Three of the conditions are about the caret. They are a space or tab before the caret at the end of line 1, and the caret at column 5 of the empty line 2. Line 3 holds "}" in the document that Start opens. If the fresh edit rewrites line 3 to "} ;", EditLine leaves the caret after ";". That line is not empty and does not end in a space or tab, so all three caret conditions are cleared by the edit itself.

Rewriting line 1 to "class A  {" instead would be weaker. In the caret case line 1 already holds that exact text, and a stand-in might raise no change for identical text. ClearCondition therefore handles only the three states that an edit does not touch. It sets TextSelected back to false, sets Language back to "CSharp" (the value Start passes to Open), and sets Commands["Edit.FormatDocument"] back to true. Its comment says why the caret cases need nothing.

In the new theory, the pump after setting the condition matters. It lets the first edit's delay expire while the condition holds, so that edit is really refused rather than merely still pending. The final assertion is an exact sequence of one "Edit.FormatDocument a.cs". If the refused edit had somehow been formatted too, or formatted late once the condition cleared, the log would hold two entries and the check would fail. Take "unsupported language" as an example. Language is "Basic" through the first 600 ms, then goes back to "CSharp" before the "} ;" edit, and 600 ms later the log should hold one entry.

I considered a test with two documents, but the log only shows the command and a document name. The tests give no sign of how the stand-in chooses the active document for Edit.FormatDocument, so such a test would rest on guesses. A CodeRush formatting test would need that formatter's command name, which appears nowhere here. The settings test only stores CodeFormatter.CodeRush and never runs it. Both stay out.

All calls in the new tests other than SetCondition and ClearCondition already appear in the file in the same form: EditLine, Open through Start, the Commands indexer, TextSelected, Language, Executed, SetSettings and Pump. Dispose still closes the controller, and the new tests leave it open for that. The class summary stays true as written. Nothing outside the test class depends on its members, so the new helpers and the Conditions field change nothing for other code.

@@ -47,6 +47,24 @@
 		}
 
 		[Fact]
+		public void AnEditWithinTheDelayStartsItAgain()
+		{
+			Start(new Settings { delayBeforeFormatting = Delay });
+
+			package.Dte.EditLine(document, 1, "class A  {");
+			// Two thirds of the delay pass before the second edit, and two thirds after it. That is
+			// past the delay counted from the first edit but short of it counted from the second,
+			// so nothing has run yet.
+			Pump(Delay * 2 / 3);
+			package.Dte.EditLine(document, 3, "} ;");
+			Pump(Delay * 2 / 3);
+			Assert.Empty(package.Dte.Executed);
+			// Past the delay from the second edit, a single run formats both edits.
+			Pump(Delay * 2);
+			Assert.Equal(new[] { "Edit.FormatDocument a.cs" }, package.Dte.Executed);
+		}
+
+		[Fact]
 		public void TheSecondFormatterRunsWhenTheSettingsChooseIt()
 		{
 			package.Dte.Commands["ReSharper.ReSharper_SilentCleanupCode"] = true;
@@ -57,45 +75,75 @@
 			Assert.Equal(new[] { "ReSharper.ReSharper_SilentCleanupCode a.cs" }, package.Dte.Executed);
 		}
 
+		[Fact]
+		public void AFormatterChosenWhileRunningFormatsTheNextEdit()
+		{
+			package.Dte.Commands["ReSharper.ReSharper_SilentCleanupCode"] = true;
+			Start(new Settings { delayBeforeFormatting = Delay });
+
+			package.Dte.EditLine(document, 1, "class A  {");
+			Pump(Delay * 2);
+			controller.SetSettings(new Settings { delayBeforeFormatting = Delay, codeFormatter = CodeFormatter.ReSharper });
+			package.Dte.EditLine(document, 3, "} ;");
+			Pump(Delay * 2);
+			Assert.Equal(
+				new[] { "Edit.FormatDocument a.cs", "ReSharper.ReSharper_SilentCleanupCode a.cs" },
+				package.Dte.Executed);
+		}
+
+		[Fact]
+		public void ALongerDelaySetWhileRunningHoldsTheNextEditBack()
+		{
+			Start(new Settings { delayBeforeFormatting = Delay });
+			controller.SetSettings(new Settings { delayBeforeFormatting = Delay * 3 });
+
+			package.Dte.EditLine(document, 1, "class A  {");
+			// 600 ms pass the old delay of 300 ms but not the new one of 900 ms.
+			Pump(Delay * 2);
+			Assert.Empty(package.Dte.Executed);
+			Pump(Delay * 2);
+			Assert.Single(package.Dte.Executed);
+		}
+
+		public static readonly TheoryData<string> Conditions = new TheoryData<string>
+		{
+			"text selected",
+			"space before the caret at the end of a line",
+			"tab before the caret at the end of a line",
+			"caret indented on an empty line",
+			"unsupported language",
+			"command unavailable",
+		};
+
 		[Theory]
-		[InlineData("text selected")]
-		[InlineData("space before the caret at the end of a line")]
-		[InlineData("tab before the caret at the end of a line")]
-		[InlineData("caret indented on an empty line")]
-		[InlineData("unsupported language")]
-		[InlineData("command unavailable")]
+		[MemberData(nameof(Conditions))]
 		public void NothingRunsWhile(string condition)
 		{
 			Start(new Settings { delayBeforeFormatting = Delay });
 
 			package.Dte.EditLine(document, 1, "class A  {");
 			// Each condition is set after the first edit, while the delay is still running.
-			switch (condition)
-			{
-				case "text selected":
-					document.TextSelected = true;
-					break;
-				// EditLine leaves the caret at the end of the line, so the space sits just before
-				// the caret.
-				case "space before the caret at the end of a line":
-					package.Dte.EditLine(document, 1, "class A { ");
-					break;
-				case "tab before the caret at the end of a line":
-					package.Dte.EditLine(document, 1, "class A {\t");
-					break;
-				case "caret indented on an empty line":
-					document.CaretLine = 2;
-					document.CaretColumn = 5;
-					break;
-				case "unsupported language":
-					document.Language = "Basic";
-					break;
-				case "command unavailable":
-					package.Dte.Commands["Edit.FormatDocument"] = false;
-					break;
-			}
-			Pump(Delay * 2);
-			Assert.Empty(package.Dte.Executed);
+			SetCondition(condition);
+			Pump(Delay * 2);
+			Assert.Empty(package.Dte.Executed);
+		}
+
+		[Theory]
+		[MemberData(nameof(Conditions))]
+		public void FormattingResumesOnceNoLongerHeldBack(string condition)
+		{
+			Start(new Settings { delayBeforeFormatting = Delay });
+
+			package.Dte.EditLine(document, 1, "class A  {");
+			SetCondition(condition);
+			// The delay of the first edit passes while the condition holds.
+			Pump(Delay * 2);
+
+			ClearCondition(condition);
+			package.Dte.EditLine(document, 3, "} ;");
+			Pump(Delay * 2);
+			// Only the edit made after the condition cleared is formatted.
+			Assert.Equal(new[] { "Edit.FormatDocument a.cs" }, package.Dte.Executed);
 		}
 
 		[Fact]
@@ -120,6 +168,52 @@
 			// The document is opened after the controller exists, so the controller receives its
 			// DocumentOpened event.
 			document = package.Dte.Open("a.cs", "CSharp", "class A {", "", "}");
+		}
+
+		private void SetCondition(string condition)
+		{
+			switch (condition)
+			{
+				case "text selected":
+					document.TextSelected = true;
+					break;
+				// EditLine leaves the caret at the end of the line, so the space sits just before
+				// the caret.
+				case "space before the caret at the end of a line":
+					package.Dte.EditLine(document, 1, "class A { ");
+					break;
+				case "tab before the caret at the end of a line":
+					package.Dte.EditLine(document, 1, "class A {\t");
+					break;
+				case "caret indented on an empty line":
+					document.CaretLine = 2;
+					document.CaretColumn = 5;
+					break;
+				case "unsupported language":
+					document.Language = "Basic";
+					break;
+				case "command unavailable":
+					package.Dte.Commands["Edit.FormatDocument"] = false;
+					break;
+			}
+		}
+
+		private void ClearCondition(string condition)
+		{
+			// The edit that follows leaves the caret at the end of "} ;", which is neither empty
+			// nor ends in a space or tab, so the caret conditions clear themselves.
+			switch (condition)
+			{
+				case "text selected":
+					document.TextSelected = false;
+					break;
+				case "unsupported language":
+					document.Language = "CSharp";
+					break;
+				case "command unavailable":
+					package.Dte.Commands["Edit.FormatDocument"] = true;
+					break;
+			}
 		}
 
 		private static void Pump(int milliseconds)
